Table and cell widths read from a DOCX are kept as a bare number plus a unit string, and section geometry only as separate page and margin figures. A width of 2500 can mean twips or fiftieths of a percent, and nothing in these records says what it comes to on the page. Code that needs a real width has to know the unit rules itself and can easily read a percentage as twips. The records should be able to give the section's text width, a table's width and a cell's width in twips, and say plainly when no width can be determined. The stored values must stay as they are.

The records hold what the document says and stop there. A cell has `WidthValue` and `WidthType` side by side, a table has the same pair plus `GridColumnTwips`, and a section has its page width, margins and gutter as independent nullable figures. That is right for writing the values back, but it leaves the meaning of the number to whoever reads it. The unit matters a great deal: 2500 as "dxa" is 2500 twips, while 2500 as "pct" is half of whatever space is available.

The need is therefore for interpretation, not for more storage. I want each record to answer the question its own fields raise: how wide is this in twips? For a section the fields are sufficient by themselves. For a table or a cell a percentage only makes sense against a surrounding width, so that has to come in as an argument. The three then chain naturally: the section's text width feeds the table, and the table's width feeds its cells.

I could turn percentages into twips while reading and store only the result, but that would lose the original pair, which exists so that the document can be written back. Replacing the unit string with an enum would break code that fills or reads the string today. Computed members beside the `init` properties avoid both: no existing property changes its type or value, and nothing that uses them has to change. The unit rule is the same for tables and cells, so it goes into one small static class, `PreferredWidth`, instead of being written twice.

The unit rule has three outcomes. "dxa" or a missing unit gives the value unchanged, since the format treats an absent `w:type` as twips. "pct" is scaled against the available width, with 5000 standing for all of it. Everything else, such as "auto" and "nil", gives null, as does a missing, zero or negative value. I multiply as `long` before dividing, so a large percentage of a wide table does not overflow on the way, and the division truncates, which costs less than one twip.

A table has a second source to fall back on. When its width is "auto" or otherwise unusable, the sum of the grid columns is the best figure the record has, so `ResolveWidthTwips` uses that and returns null only if the grid is missing or adds up to nothing. A cell has no such fallback in its own record, so it returns null and leaves the choice to the caller. Summing the array needs `System.Linq`, which I import explicitly.

For the section, nullable arithmetic does most of the work: if the page width or either side margin is absent, the result is null, not a guess. A missing gutter counts as zero, because its absence does not make the width unknown. If the margins leave no room the answer is also null, so a caller never receives a negative width. I do not merge in another section's values here; the writer already falls back to a second record for header, footer and gutter, and that decision belongs with it. The gutter is taken from the width, which is wrong only for documents that place it at the top, and this record does not carry that setting.

Take a page 12240 twips wide with side margins of 1440 and no gutter. Today a caller holds three numbers; with the new member it gets 9360. A table with value 2500 and unit "pct" gives only that pair today, while `ResolveWidthTwips(9360)` gives 4680, and a cell of 1250 "pct" inside it gives 1170. A table marked "auto" with grid columns of 2000 and 2500 resolves to 4500.

Tests should pin those figures, plus a null unit behaving like "dxa", "auto" on a cell giving null, an empty grid giving null, and margins wider than the page giving null. One point still has to be checked: the match on unit strings is case-sensitive and expects the lowercase spelling of the file format. The reader probably stores it that way, but a different spelling would quietly resolve to null for a cell, or to the grid for a table.

@@ -7,6 +7,7 @@
 global using AddTitlePage = TableMetadata;
 global using WriteChildren = DocxListMetadata;
 
+using System.Linq;
 using Avalonia.Controls.Documents.Serialization.Docx;
 
 /// <summary>
@@ -24,6 +25,13 @@
     public int? Footer { get; init; }
     public int? Gutter { get; init; }
     public bool? OrientLandscape { get; init; }
+
+    /// <summary>
+    /// Width left for text between the side margins, less the gutter; null when the page width or
+    /// a side margin was absent, or when they leave no room.
+    /// </summary>
+    public int? TextWidthTwips =>
+        (PageWidthTwips - Left - Right - (Gutter ?? 0)) is int width and > 0 ? width : null;
 
 }
 
@@ -101,6 +109,14 @@
     public int? CellSpacing { get; init; }
     public int[]? CellMarginTwips { get; init; }
 
+    /// <summary>
+    /// The table's width in twips where <paramref name="availableTwips"/> is the full width.
+    /// Without a usable width of its own the grid columns decide; null when they can't either.
+    /// </summary>
+    public int? ResolveWidthTwips(int availableTwips) =>
+        PreferredWidth.ToTwips(TableWidth, TableWidthType, availableTwips)
+        ?? (GridColumnTwips?.Sum() is int grid and > 0 ? grid : null);
+
 }
 
 /// <summary>
@@ -111,6 +127,36 @@
     public int? WidthValue { get; init; }
     public string? WidthType { get; init; }
     public string? VerticalAlignment { get; init; }
+
+    /// <summary>
+    /// The cell's width in twips in a table <paramref name="tableTwips"/> wide; null when the cell
+    /// sets no usable width.
+    /// </summary>
+    public int? ResolveWidthTwips(int tableTwips) =>
+        PreferredWidth.ToTwips(WidthValue, WidthType, tableTwips);
+}
+
+/// <summary>
+/// Turns a table or cell width, kept as value and unit, into twips.
+/// </summary>
+internal static class PreferredWidth
+{
+    // "pct" counts fiftieths of a percent.
+    private const int FullWidthPct = 5000;
+
+    public static int? ToTwips(int? value, string? type, int availableTwips)
+    {
+        if (value is not > 0)
+            return null;
+
+        return type switch
+        {
+            // An absent w:type means twips.
+            null or "dxa" => value,
+            "pct" => (int)((long)value.Value * availableTwips / FullWidthPct),
+            _ => null,
+        };
+    }
 }
 
 /// <summary>
